The domain operations can change a domain's nameservers but cannot report what they currently are. A caller has to change them blind, or guess. Callers need a read that returns the current nameservers in the same form the set operation compares against, in their existing order. Then the panel can show them, and sending an unchanged list back is recognised as already done.

Today `SetNameserversAsync` loads the domain and maps `domain.Nameservers` through `CanonicalName`. It compares that list ordinally and in order against the parsed `FullName` form of the requested names, and returns AlreadyDone on a match. So the canonical current list exists, but only inside that callback. There is no public read for it. The EPP code and the registrant each have a read (`GetEppCodeAsync`, `GetContactAsync`), while nameservers, like auto-renew, WHOIS privacy and the lock, have none.

I want a `GetNameserversAsync` shaped like `GetEppCodeAsync`. It goes through `_loader.ReadDomainAsync` and hands the loaded domain to a small static helper that builds the `ValueResult`. It returns `IReadOnlyList<string>`. The key choice is to return the names through `CanonicalName`, not raw. The set path compares canonical forms in order, so a list read this way and sent back unchanged is guaranteed to hit the `SequenceEqual` branch and give AlreadyDone. It will not trigger a needless API call. Returning the raw strings would break that round trip whenever the stored form differs from `FullName`. Sorting or de-duplicating would also break it, because the set comparison keeps order.

For an empty current list, I follow `RegistrantOf`: a missing value gives NotFound, not a thrown NotReported. Here an empty list is a real, readable state rather than a field the registrar failed to send, so NotReported would be wrong. Returning Done with an empty list would hand the caller something `SetNameserversAsync` refuses outright with Failed. NotFound keeps the pair consistent: whatever Done returns is a non-empty list the setter accepts in shape. A null `Nameservers` is not something I guard against. The existing set callback already calls `Select` on it directly, so the domain model probably always supplies a list.

One edge case remains. A current nameserver that does not parse is kept as given by `CanonicalName`, so the read returns it verbatim. If a caller feeds that list back, `SetNameserversAsync` refuses it with Failed before loading. That is the existing validation, and I leave it alone, but the helper's comment should say so. Nothing else in the file changes. No existing result, exception or order moves, and the new method only adds to the public surface.

As an example, take a domain whose nameservers are ns1.example.com then ns2.example.com. The new read gives Done with those two names, parsed, in that order. Passing that list straight to `SetNameserversAsync` gives AlreadyDone without an API call. A domain with no nameservers gives NotFound. Tests should pin both cases, the order preservation (ns2 before ns1 stays ns2 before ns1), and an unparsable stored name coming back unchanged.

@@ -34,6 +34,16 @@
         RegistrarDomainContext context, CancellationToken ct)
         => _loader.ReadDomainAsync(context.Connection, context.Domain,
             (_, domain) => Task.FromResult(EppCodeOf(domain)), ct);
+
+    /// <summary>
+    /// Reads the current nameservers in the same canonical form, and the same order, that
+    /// SetNameserversAsync compares against, so a list read here and sent back unchanged gives
+    /// AlreadyDone.
+    /// </summary>
+    public Task<ValueResult<IReadOnlyList<string>, RegistrarRefusalReason>> GetNameserversAsync(
+        RegistrarDomainContext context, CancellationToken ct)
+        => _loader.ReadDomainAsync(context.Connection, context.Domain,
+            (_, domain) => Task.FromResult(NameserversOf(domain)), ct);
 
     public async Task<OperationResult<RegistrarRefusalReason>> SetNameserversAsync(
         RegistrarNameserversContext context, CancellationToken ct)
@@ -129,6 +139,19 @@
     }
 
     /// <summary>
+    /// An empty current list returns NotFound, like a missing registrant, since SetNameserversAsync
+    /// would refuse that list. Names that do not parse are returned as given, so sending them back
+    /// is refused with Failed by the setter.
+    /// </summary>
+    private static ValueResult<IReadOnlyList<string>, RegistrarRefusalReason> NameserversOf(ResellerClubDomain domain)
+    {
+        var nameservers = domain.Nameservers.Select(CanonicalName).ToList();
+        return nameservers.Count == 0
+            ? ValueResult<IReadOnlyList<string>, RegistrarRefusalReason>.NotFound()
+            : ValueResult<IReadOnlyList<string>, RegistrarRefusalReason>.Done(nameservers);
+    }
+
+    /// <summary>
     /// A nameserver that does not parse is kept as given, so it still takes part in the comparison
     /// and simply fails to match.
     /// </summary>
